A content item that ends up alone in its aggregate container cannot be resolved when its original locator is not persistent or has no content key. Asking for its locator fails with the generic "M4930-07: aggregated stream check." error, although the container was meant to hold the content.

Such an item should resolve to its place in the container, just as it does when the container holds several streams. A lone item whose original locator is good enough to store must keep that locator, without the container being installed for it. Containers with several streams must behave as they do today.

The locator is chosen by a single question: does the container hold more than one stream? If it does, the code goes into the container branch. If it does not, the result is OriginalLocator as it stands. After either choice the same two checks run, one on IsPersistent and one on ContentKey being non-null. The comment above them gives the reason: without both properties the source string would point to nothing durable.

The cause of the problem is that the choice and the checks do not agree. The comment on the choice says a single stream gains nothing from the container, but that only holds if the original locator can already serve as a lasting reference. When it cannot, the container is exactly what the stream needs, and the code passes it by, takes a locator it is about to reject, and throws.

Take a container with NumberOfStreams at 1 and an original locator whose IsPersistent is false. Today 1 < 1 is false, the result is OriginalLocator, and the first Check throws an ApplicationException with the text "M4930-07: aggregated stream check." With the new condition the first half is still false, but the locator is not durable, so the second half is true and the container branch runs. A locator that is persistent but has a null ContentKey takes the same route; today it gets past the first check and fails on the second. With NumberOfStreams at 1, IsPersistent true and a key present, both halves are false and OriginalLocator is returned, as it is now.

I want one definition of durable, used both for choosing and for checking. If the condition spelled out its own test next to the two existing checks, the two could drift apart and bring this same mismatch back. A small private static predicate, IsDurable, holds the rule, and the final check calls it. Folding two checks into one loses nothing for whoever reads the error, because both calls pass no message and so already produce the same default text.

The simpler alternatives are worse. Dropping the checks for a lone stream would let a reference that does not last reach the source string, which is what they exist to prevent. Always going through the container would also cure the failure, but it would install a container for every lone stream whose original locator is perfectly good, and that is the cost the present comment sets out to avoid.

The order of the two halves matters. The stream count comes first, so with two or more streams the original locator is never examined and that case follows the path it follows today. The new case does have a price: the container branch closes the shared container for good, so a lone stream without a durable locator seals a container holding just that one stream, and later content starts another. I accept that, since the alternative is content that cannot be referenced at all. What still has to be checked is that closing a container with one stream really installs it. It probably does, but if the container treats that case specially, the final check will still catch a locator that is not durable.

Construction does not change. StreamContentAggregate passes the container, content, locator, segment and offset, and those arguments keep their meaning. The comment on GetContent needs correcting, because it says the content is always read from the aggregate container. The method opens Locator, and for a lone stream that kept its original locator this is the original place. The choice itself also deserves a remark on the method that makes it.

Tests should pin down four cases. A lone stream with a durable locator returns that same locator and leaves the container open. A lone stream with a non-persistent locator, and another with a null key, each resolve into the container and read back the right bytes. Two streams resolve into the container whatever their original locators look like. A container result that is not durable still raises the ApplicationException with its present text.

@@ -54,8 +54,20 @@
         protected static void Check(bool condition, string message = null) { if (!condition) throw new ApplicationException(message ?? "M4930-07: aggregated stream check."); }
 
         /// <summary>
+        /// Tells whether a locator can stand alone as the stored reference to the content. It has
+        /// to be persistent and it has to carry a content key.
+        /// </summary>
+        /// <param name="locator">The locator to test.</param>
+        /// <returns>Returns a boolean, true if the locator is durable.</returns>
+        private static bool IsDurable(IStreamLocator locator) => locator.IsPersistent && locator.ContentKey != null;
+
+        /// <summary>
         /// Validates the content stream locator given the privately stored original locator and the target offset within the aggregate implementation container instance.
         /// </summary>
+        /// <remarks>
+        /// The original locator is kept only for a single stream whose original locator is durable.
+        /// In every other case the result points into the aggregate container.
+        /// </remarks>
         /// <returns>Returns an IStreamLocator instance.</returns>
         private IStreamLocator ValidateLocator()
         {
@@ -63,9 +75,13 @@
 
             var source = OriginalSegment;
 
-            // With a single stream the container adds nothing, so the original locator is kept and
-            // the container is never installed for it.
-            if (1 < Container.NumberOfStreams)
+            // With a single stream the container adds nothing as long as the original locator is
+            // durable by itself; that locator is then kept and the container is not installed for
+            // it. A single stream without a durable locator needs the container as its lasting
+            // place, so it is handled like one of several streams.
+            var useContainer = 1 < Container.NumberOfStreams || !IsDurable(OriginalLocator);
+
+            if (useContainer)
             {
                 // Resolving a locator closes the shared container for good; later content starts a
                 // new container.
@@ -87,10 +103,10 @@
             else
                 result = OriginalLocator;
 
-            // Both paths must yield a persistent, keyed locator; otherwise the source string would
-            // point to nothing durable.
-            Check(result.IsPersistent);
-            Check(result.ContentKey != null);
+            // The original locator is only chosen when it is durable, and the locator into the
+            // container has to meet the same rule; otherwise the source string would point to
+            // nothing durable.
+            Check(IsDurable(result));
 
             return result;
         }
@@ -108,7 +124,8 @@
         public byte[] CalculateDigest() => OriginalContent.OriginalDigest;
 
         /// <summary>
-        /// Reads the content where it is stored now, in the aggregate container.
+        /// Reads the content where its locator points: in the aggregate container or, for a single
+        /// stream that kept its original locator, in the original place.
         /// </summary>
         /// <returns>Returns a read-only stream.</returns>
         public Stream GetContent() => new DORLERIAStream(Locator, forreadonly: true);
